Some of the built-in system views list the same column more than once. The product overview names MPN twice. The listing view "Overview + Options" repeats HasUnansweredQuestions and SecondChanceEligible, which the plain listing overview it extends already shows. A repeated column tells the user nothing new and takes up a sequence number.

Each system view should hold any given column only once, numbered from 0 without gaps and otherwise in today's order. That leaves 26 columns in the product overview and 35 in the options view. The plain listing overview must keep its 26 columns and their numbers exactly.

The product overview is written as a long run of constructor calls, each taking the next value of a running index. In that run the MPN call appears twice in a row, straight after Brand. Nothing distinguishes the two: same table, same field, only the sequence number differs. The first takes 20 and the second takes 21, so ConsignorPolicyID starts at 22 when it could start at 21.

The options view has the same fault for a less obvious reason. It starts from CreateListingView_Overview and appends eleven Listing fields. Two of those, HasUnansweredQuestions and SecondChanceEligible, are already in the overview at 22 and 19. The factory gives them a second place at 33 and 36. Each list looks fine alone; the clash only appears when I put the two factories side by side.

So the two cases deserve different treatment. The product one is a plain slip inside a single list, and dropping the repeated MPN entry cures it. The options one comes from two lists that have to agree while nothing makes them agree. I could simply delete the two names from the options factory, but the next field promoted into the overview could bring the same fault back without anyone noticing.

What the options factory lacks is a way to ask which fields the overview has. The finished ViewColumns collection might answer that, but I would need the property names on ViewColumnDO that give back its table and field, and here I only have its constructor and IsHidden to go on. I prefer not to guess. Keeping the overview's field names in one ordered list gives me the answer directly, as plain strings.

With that list in place, the listing overview no longer needs its twenty-six near-identical statements. A small private helper takes a view, a table and field names, begins at the view's current column count and appends one column per name. For the overview the collection has just been created empty, so numbering begins at 0. For the options view it begins at 26, which is where the present code begins as well.

The options factory then states its complete set of eleven option fields and filters out any that occur in the overview list. I keep the two overlapping names in that set on purpose. They are options, and if the overview ever stops showing one of them, the options view should pick it up again by itself. Trimming them by hand would lose that, and would leave a reader wondering why the set looks incomplete.

For the filter I use Where with Contains, which keeps the fields in the order they are written. Order matters here because position turns into the sequence number. The comparison is exact and case-sensitive, which suits field names spelled the same way in both lists. It covers only Listing fields, and that is right for this factory, since both the overview and the options come from that one table.

Working the options view through: today Adult takes 26, GetItFast 32, HasUnansweredQuestions 33, PrivateListing 34, ReserveMet 35 and SecondChanceEligible 36, for 37 columns. Afterwards Adult still takes 26 and GetItFast still takes 32, then PrivateListing takes 33 and ReserveMet 34, for 35 columns. HasUnansweredQuestions and SecondChanceEligible remain visible at their overview positions, 22 and 19, so no information disappears from the view.

For the product overview, everything up to and including the first MPN at 20 stays where it is. ConsignorPolicyID goes from 22 to 21, FolderID from 23 to 22, AdTemplateID from 24 to 23 and ProductID from 25 to 24. The hidden CFNamesAndValues column moves from 26 to 25 and is still the last one. The total falls from 27 to 26. I leave that factory in its present statement-by-statement form, because it shares its fields with no variant and a rewrite there would buy nothing.

The plain listing overview must come out identical, and this is where a rewrite could do quiet damage. Title has to stay at 0, eBayItemID at 23, ListingID at 24 and ProductID at 25, with 26 columns in total. That count is also what the variants number from, according to the comment on the factory, so a lost or swapped name would shift more than one view. I carry the names over in exactly their present order and keep the remark about why the last two are there.

The helper relies on the existing columns running from 0 to Count minus one, an assumption the options factory already makes when it seeds its index from the count. It does not look for duplicates itself, and I say so in its comment, because a silent check that covered only part of the problem would be misleading. It is static like the factories around it but private, so the public surface of ViewDO does not grow. The field list is shared, but it holds only strings and nothing writes to it; each call still creates its own columns in its own collection.

Several comments quote exact counts and would become false. The product factory speaks of 26 columns taking 0 to 25 and of a last index of 26 for 27 in all. The options summary speaks of 11 appended columns at 26 to 36. The description at the top says all three overviews are filled column by column, which no longer holds for the listing one. All of these need to follow the new numbers and the new structure.

Outside this class, the database manager calls all six factories, and its SaveView takes a ViewDO and writes out the view's type, flags and creator. The built-in views are therefore probably stored when a database is set up, and an existing database may go on holding the old column sets until they are written again. I do not touch that here, but it should be checked, along with whether anything addresses product columns by a fixed position after MPN. The factory names, view names, types and flags all stay as they are, so the calls themselves need no attention.

A test should pin the whole ordered field list of the plain listing overview, since that is the part that must not move. For the product overview it should expect 26 columns with MPN once at 20, and the last column hidden at 25. For the options view it should expect 35 columns, ending with PrivateListing at 33 and ReserveMet at 34. A broader check that no factory yields the same table and field twice, and that sequence numbers match positions, would guard all the system views at once.

@@ -2,8 +2,9 @@
  * Describes a grid view: its type, its name, two ownership flags and an ordered list of column
  * definitions, each naming a table, a field and a sequence number. The instance properties call
  * OnPropertyChanged with their own name, but only when a value actually changes. The static
- * factories build the system views. The product, listing and transaction overviews are each filled
- * column by column with a running index. Three listing variants start from a freshly built listing
+ * factories build the system views, none of which holds the same column twice. The product and
+ * transaction overviews are filled column by column with a running index, the listing overview
+ * from an ordered field list. Three listing variants start from a freshly built listing
  * overview and append more columns after its last index. Each factory call returns a new object
  * that owns its own column collection.
  */
@@ -143,7 +144,7 @@
             vd.ViewColumns = new MyObservableCollection<ViewColumnDO>();
             int sequenceIndex = 0;
             // Each constructor call receives sequenceIndex and then increments it, so Title gets
-            // 0, SKU gets 1, and the 26 columns that follow take 0 to 25 in the order written;
+            // 0, SKU gets 1, and the 25 columns that follow take 0 to 24 in the order written;
             // reordering these lines reorders the view.
             ViewColumnDO vcd = null;
             // from view system's Products SubPanel
@@ -168,13 +169,12 @@
             vcd = new ViewColumnDO(TableNamesEnum.Products, "EAN", sequenceIndex++); vd.ViewColumns.Add(vcd);
             vcd = new ViewColumnDO(TableNamesEnum.Products, "Brand", sequenceIndex++); vd.ViewColumns.Add(vcd);
             vcd = new ViewColumnDO(TableNamesEnum.Products, "MPN", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Products, "MPN", sequenceIndex++); vd.ViewColumns.Add(vcd);
             vcd = new ViewColumnDO(TableNamesEnum.Products, "ConsignorPolicyID", sequenceIndex++); vd.ViewColumns.Add(vcd);
             vcd = new ViewColumnDO(TableNamesEnum.Products, "FolderID", sequenceIndex++); vd.ViewColumns.Add(vcd);
             vcd = new ViewColumnDO(TableNamesEnum.Products, "AdTemplateID", sequenceIndex++); vd.ViewColumns.Add(vcd);
             vcd = new ViewColumnDO(TableNamesEnum.Products, "ProductID", sequenceIndex++); vd.ViewColumns.Add(vcd);
 
-            // The last column takes index 26, for 27 in all, and is marked hidden after
+            // The last column takes index 25, for 26 in all, and is marked hidden after
             // construction; it stays in the collection, so it still occupies a sequence position.
             vcd = new ViewColumnDO(TableNamesEnum.Products, "CFNamesAndValues", sequenceIndex++);
             vcd.IsHidden = true;
@@ -182,6 +182,36 @@
 
             return vd;
         }   // end of createproductview_overview
+
+        /// <summary>
+        /// The Listing fields of the listing overview in display order. The position in this list
+        /// becomes the sequence number: Title takes 0, eBayItemID 23 and ProductID 25.
+        /// </summary>
+        private static readonly string[] _listingOverviewFields =
+        {
+            // from view system's Listings SubPanel
+            "Title", "ListingType", "ListingStatus", "Quantity", "QuantitySold",
+            "StartPrice", "CurrentPrice", "BuyItNowPrice", "ReservePrice", "BidCount",
+            "HitCount", "WatchCount", "BestOfferCount", "StartTime", "EndTime",
+            "ScheduleTime", "Site", "Currency", "ListingDuration", "SecondChanceEligible",
+            "TotalQuestionCount", "HasPublicMessages", "HasUnansweredQuestions", "eBayItemID",
+            // we also need to display these two for deleting users to select or edit function
+            "ListingID", "ProductID"
+        };
+
+        /// <summary>
+        /// Appends one column per field, all from the same table, in the order given. Numbering
+        /// continues from the current column count, so the existing columns must run from 0 to
+        /// Count - 1. Fields the view already holds are for the caller to leave out.
+        /// </summary>
+        private static void AppendColumns(ViewDO vd, TableNamesEnum table, string[] fieldNames)
+        {
+            int sequenceIndex = vd.ViewColumns.Count;
+            foreach (string fieldName in fieldNames)
+            {
+                vd.ViewColumns.Add(new ViewColumnDO(table, fieldName, sequenceIndex++));
+            }
+        }   // end of appendcolumns
 
         /// <summary>
         /// Builds the listing overview that the three listing variants start from; its final column
@@ -198,41 +228,9 @@
 
             vd.ViewColumns = new MyObservableCollection<ViewColumnDO>();
 
-            // Indices start at 0: Title gets 0, and eBayItemID, the 24th column, gets 23.
-            int sequenceIndex = 0;
-
-            ViewColumnDO vcd = null;
-
-            // from view system's Listings SubPanel
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "Title", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "ListingType", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "ListingStatus", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "Quantity", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "QuantitySold", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "StartPrice", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "CurrentPrice", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "BuyItNowPrice", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "ReservePrice", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "BidCount", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "HitCount", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "WatchCount", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "BestOfferCount", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "StartTime", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "EndTime", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "ScheduleTime", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "Site", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "Currency", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "ListingDuration", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "SecondChanceEligible", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "TotalQuestionCount", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "HasPublicMessages", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "HasUnansweredQuestions", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "eBayItemID", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            // we also need to display these two for deleting users to select or edit function
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "ListingID", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            // With ListingID at 24, ProductID takes 25, the last base index, leaving
+            // Numbering starts at 0 on the empty collection and ends at 25, leaving
             // ViewColumns.Count at 26 on return.
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "ProductID", sequenceIndex++); vd.ViewColumns.Add(vcd);
+            AppendColumns(vd, TableNamesEnum.Listing, _listingOverviewFields);
 
             return vd;
         }   // end of createlistingview_overview
@@ -264,28 +262,25 @@
         }   // end of createlistingview_overviewwithproductidentifiers
 
         /// <summary>
-        /// Follows the same pattern under a different literal name; the 11 appended Listing-table
-        /// columns take indices 26 to 36, for 37 columns in all.
+        /// Follows the same pattern under a different literal name. Of the 11 option fields, the 2
+        /// that the overview already shows are left out, so the 9 appended Listing-table columns
+        /// take indices 26 to 34, for 35 columns in all.
         /// </summary>
         public static ViewDO CreateListingView_OverviewWithOptions()
         {
             ViewDO vd = CreateListingView_Overview();
             vd.ViewName = "Overview + Options";
 
-            int sequenceIndex = vd.ViewColumns.Count;   // since we add NEW columns
-            ViewColumnDO vcd = null;
-
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "Adult", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "AdminEnded", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "ApplyShippingDiscount", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "AutoPay", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "BestOfferEnabled", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "BuyerResponsibleForShipping", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "GetItFast", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "HasUnansweredQuestions", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "PrivateListing", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "ReserveMet", sequenceIndex++); vd.ViewColumns.Add(vcd);
-            vcd = new ViewColumnDO(TableNamesEnum.Listing, "SecondChanceEligible", sequenceIndex++); vd.ViewColumns.Add(vcd);
+            // The complete set of options, including those the overview shows as well; the filter
+            // below keeps the two lists from producing the same column twice.
+            string[] optionFields =
+            {
+                "Adult", "AdminEnded", "ApplyShippingDiscount", "AutoPay", "BestOfferEnabled",
+                "BuyerResponsibleForShipping", "GetItFast", "HasUnansweredQuestions",
+                "PrivateListing", "ReserveMet", "SecondChanceEligible"
+            };
+            string[] newFields = optionFields.Where(f => !_listingOverviewFields.Contains(f)).ToArray();
+            AppendColumns(vd, TableNamesEnum.Listing, newFields);
             return vd;
         }   // end of createlistingview_overviewwithoptions
 
